Copying display settings from one schedule field to another also copies the percentage settings, which refer to other fields by id. Those ids belong to the schedule the source field lives in. When the target is in a different schedule, the same id can mean another column or none, so percentages may be worked out from the wrong data with no warning.

After a copy, the percentage settings should refer to the equivalent fields in the target's own schedule. If it has no equivalent, the target's current setting should stay. References that lead to no source field, and copies within one schedule, should behave as now.

The copy routine treats PercentageBy and PercentageOf like any other display setting. It compares the two values, and if they differ it assigns the source's value to the target. For a heading or a width that is right, because the value means the same thing everywhere. These two properties hold a ScheduleFieldId, though, and such an id only has meaning inside the definition that issued it.

A concrete case shows the damage. Say the source schedule has Length under id 5, and its percentage field has PercentageOf equal to 5. The target schedule has Length under id 2 and Area under id 5, and its own percentage field currently has PercentageOf equal to 2. The present comparison sees 2 against 5, finds a difference and assigns 5. The target now asks for a percentage of Area, or, if the API refuses that field, the empty catch hides the refusal.

The opposite case is just as wrong. If the target's PercentageOf is already 5, meaning Area, the comparison finds the two ids equal and does nothing, although the source means Length. So the flaw lies in the comparison as well as in the assignment, and guarding only the setter would not cure it.

What I want is to translate the id before comparing. I resolve the source id through the source field's own Definition, which gives the field that is meant. Then I look for that field's counterpart in the target's Definition and use the counterpart's FieldId. In the first example, 5 resolves to Length, Length is found in the target as id 2, the target already holds 2, and nothing is written. In the second, the target's 5 differs from the translated 2, so 2 is assigned and the percentage follows Length.

One alternative is to pass both schedules into CopyScheduleFieldInfo. That would change a signature that the schedule management code already uses, both for fields it finds and for fields it has just inserted. It is also unnecessary, since a ScheduleField exposes its Definition. Keeping the signature means those calls compile as they are and pick up the corrected behaviour.

Another alternative is to stop copying the two settings altogether. That would avoid wrong references, but it would also lose right ones, and a percentage column without its reference is not a faithful copy. Translation keeps the purpose of the routine.

Next comes the question of what counts as the same field in two schedules. GetExistingScheduleField already has an answer for ordinary fields: not calculated, and an equal SchedulableField. I want the counterpart search to follow that same rule, so I move the condition into a small shared predicate and have both places call it. The lookup keeps its order of checks: null first, then the calculated flag, then GetSchedulableField. An exception from a single field is still caught by the surrounding try, so the scan goes on as before.

Calculated fields are ruled out by that predicate, and combined-parameter fields are unlikely to have a single schedulable field behind them. A percentage may still be grouped by one of these, so for both kinds I compare GetName and require both kind flags to agree. Matching by name is weaker than matching by SchedulableField, but a name is the most obvious thing such fields share between schedules. Requiring the flags to agree stops a calculated field called Length from being confused with the ordinary parameter of that name.

The same parameter can probably appear more than once in a schedule, and copies within a single schedule must not start jumping from one duplicate to the other. So among the counterparts I prefer the one whose FieldId equals the source reference, and otherwise take the first in field order. Within one schedule the referenced field is itself among the candidates, so id 5 translates to id 5 and the result is what it is today. I prefer this to checking whether the two Definition objects are equal, because the API may well hand out separate wrappers for the same definition.

Two kinds of missing field need different treatment. If the source id leads to no field in the source definition, there is nothing to translate; the value probably stands for no grouping at all, or is a null. In that case I pass it through untouched, so the target gets the same assignment as now. If the source field is known but the target has no counterpart, any id I assigned would be a guess, so the target keeps its current value. A null result could not tell these two cases apart, so the translation reports success separately from the id it gives back.

This has a consequence for the order of work in callers. If a percentage field is copied into a new schedule before the field it refers to has been added, no counterpart exists yet and the reference stays unset. Today the raw id would be written, which is correct only by luck. Whether the schedule management code adds percentage fields last still has to be checked, but leaving the setting alone is the safer outcome of the two, and the summary on the copy routine should say so.

The counterpart search has to walk the fields of a ScheduleDefinition, whereas GetExistingScheduleFields starts from a ViewSchedule. Rather than write the loop a second time, I take its body out into a helper that works on the definition and let the public method call it. It still skips a field that fails to load, and it still returns an empty list for a null schedule. I give the helper a name of its own instead of adding a public overload, because an overload could make a call with a literal null ambiguous.

Errors stay within the conventions already in place. Resolving the source reference has its own catch, because failing there is an expected case with a defined answer. Errors while searching the target reach the try that surrounds each percentage setting, so a failure on PercentageBy does not stop PercentageOf from being handled. Each candidate is also examined under its own try, so one unreadable column does not hide a good match further along. The extra scan runs at most twice per copied field and covers only the columns of one schedule, so I see no need for a cache.

Tests should pin the example with ids 5 and 2, both when the target starts at 2 and when it starts at 5. They should cover a target with no Length column, where PercentageOf must keep its old value, and a source id that resolves to nothing, which must still be copied as it is. A schedule holding the same parameter twice should show that copying inside it keeps the exact id. A calculated field and an ordinary field with the same name should show that the two kinds are never mixed up.

@@ -2,7 +2,8 @@
  * Helper routines for Revit ViewSchedule objects. They find a schedule by name or UniqueId and
  * read fields, filters and sort/group entries from its definition. Filters and sort entries are
  * paired with their fields by FieldId, and display settings are copied from one field onto
- * another. The lookup methods swallow exceptions. On failure they return null, an empty list or
+ * another. Percentage settings refer to other fields by id, so the copy translates those ids to
+ * the target schedule. The lookup methods swallow exceptions. On failure they return null, an empty list or
  * InvalidElementId, and the copy routine can leave a field partly updated. ScheduleFieldExtended
  * and ScheduleSortGroupFieldExtended are the pair objects these lookups return.
  */
@@ -94,12 +95,9 @@
                         {
                             ScheduleField field = schedule.Definition.GetField(fieldId);
 
-                            if (field != null && !field.IsCalculatedField)
+                            if (IsFieldFor(field, schedulableField))
                             {
-                                if (field.GetSchedulableField() == schedulableField)
-                                {
-                                    return field;
-                                }
+                                return field;
                             }
                         }
                         catch { }
@@ -108,6 +106,56 @@
             }
             catch (Exception)
             {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the field is not calculated and its SchedulableField compares equal via == to
+        /// the given one. Errors raised by the field are left to the caller.
+        /// </summary>
+        private static bool IsFieldFor(ScheduleField field, SchedulableField schedulableField)
+        {
+            return field != null && !field.IsCalculatedField && field.GetSchedulableField() == schedulableField;
+        }
+
+        /// <summary>
+        /// Finds the field of the definition that corresponds to sourceField, which may belong to
+        /// another schedule. Calculated and combined-parameter fields are matched by kind and name,
+        /// all others by SchedulableField. Among several matches the one with the same FieldId
+        /// wins, then the first in field order. Returns null when nothing matches.
+        /// </summary>
+        private static ScheduleField FindCounterpartField(ScheduleDefinition definition, ScheduleField sourceField)
+        {
+            ScheduleField result = null;
+
+            bool matchByName = sourceField.IsCalculatedField || sourceField.IsCombinedParameterField;
+            string sourceName = matchByName ? sourceField.GetName() : null;
+            SchedulableField sourceSchedulableField = matchByName ? null : sourceField.GetSchedulableField();
+
+            foreach (ScheduleField field in GetDefinitionFields(definition))
+            {
+                try
+                {
+                    bool isCounterpart = matchByName
+                        ? field.IsCalculatedField == sourceField.IsCalculatedField
+                            && field.IsCombinedParameterField == sourceField.IsCombinedParameterField
+                            && field.GetName() == sourceName
+                        : IsFieldFor(field, sourceSchedulableField);
+
+                    if (isCounterpart)
+                    {
+                        // Keeps a copy inside one schedule on the very same field.
+                        if (field.FieldId == sourceField.FieldId)
+                        {
+                            return field;
+                        }
+
+                        result = result ?? field;
+                    }
+                }
+                catch { }
             }
 
             return result;
@@ -147,25 +195,36 @@
             {
                 if (schedule != null)
                 {
-                    IList<ScheduleFieldId> scheduleFieldIds = schedule.Definition.GetFieldOrder();
-
-                    foreach (ScheduleFieldId fieldId in scheduleFieldIds)
-                    {
-                        try
-                        {
-                            ScheduleField field = schedule.Definition.GetField(fieldId);
-
-                            if (field != null)
-                            {
-                                result.Add(field);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    result = GetDefinitionFields(schedule.Definition);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the definition's fields in field order, skipping any that is null or fails to
+        /// load. An error reading the field order itself is left to the caller.
+        /// </summary>
+        private static List<ScheduleField> GetDefinitionFields(ScheduleDefinition definition)
+        {
+            List<ScheduleField> result = new List<ScheduleField>();
+
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                try
+                {
+                    ScheduleField field = definition.GetField(fieldId);
+
+                    if (field != null)
+                    {
+                        result.Add(field);
+                    }
+                }
+                catch { }
             }
 
             return result;
@@ -341,10 +400,45 @@
         }
 
         /// <summary>
+        /// Translates a field id used by neededField into the id of the corresponding field in
+        /// existingField's schedule. An id that leads to no field in the source schedule is passed
+        /// through unchanged. Returns false when the target schedule has no corresponding field.
+        /// </summary>
+        private static bool TryTranslateFieldId(ScheduleField existingField, ScheduleField neededField,
+            ScheduleFieldId neededFieldId, out ScheduleFieldId translatedFieldId)
+        {
+            translatedFieldId = neededFieldId;
+            ScheduleField referencedField = null;
+
+            try
+            {
+                referencedField = neededField.Definition.GetField(neededFieldId);
+            }
+            catch { }
+
+            if (referencedField == null)
+            {
+                return true;
+            }
+
+            ScheduleField counterpart = FindCounterpartField(existingField.Definition, referencedField);
+
+            if (counterpart == null)
+            {
+                return false;
+            }
+
+            translatedFieldId = counterpart.FieldId;
+            return true;
+        }
+
+        /// <summary>
         /// Copies display settings from neededField onto existingField in place. Each property sits
         /// in its own try block, so a setting the target rejects is skipped and the rest are still
         /// applied. Most setters run only when the values differ. Nothing happens unless both
-        /// fields are non-null, and the ref parameter itself is never reassigned.
+        /// fields are non-null, and the ref parameter itself is never reassigned. Percentage
+        /// settings are pointed at the corresponding fields of the target schedule and stay as they
+        /// are when it has none, so add the fields they refer to before copying.
         /// </summary>
         public static void CopyScheduleFieldInfo(ref ScheduleField existingField, ScheduleField neededField)
         {
@@ -423,18 +517,20 @@
 
                     try
                     {
-                        if (existingField.PercentageBy != neededField.PercentageBy)
-                        {
-                            existingField.PercentageBy = neededField.PercentageBy;
-                        }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (existingField.PercentageOf != neededField.PercentageOf)
-                        {
-                            existingField.PercentageOf = neededField.PercentageOf;
+                        if (TryTranslateFieldId(existingField, neededField, neededField.PercentageBy, out ScheduleFieldId percentageBy)
+                            && existingField.PercentageBy != percentageBy)
+                        {
+                            existingField.PercentageBy = percentageBy;
+                        }
+                    }
+                    catch { }
+
+                    try
+                    {
+                        if (TryTranslateFieldId(existingField, neededField, neededField.PercentageOf, out ScheduleFieldId percentageOf)
+                            && existingField.PercentageOf != percentageOf)
+                        {
+                            existingField.PercentageOf = percentageOf;
                         }
                     }
                     catch { }
